Text typed into the mail box on a profile is lost too easily. Opening the box always starts empty, so if it closes before sending, whether by hand or because the page refreshes, the player must write the message again. A late send reply also closes whatever box is open, even one meant for somebody else.

Unsent text should come back when the box is reopened for the same person, and never appear for another. Sent messages should not come back, emptying the box should discard the text, and nothing needs to survive the page itself.

The mail box has no memory at the moment. ShowSendMailBox sets sendMailInput.text to string.Empty and then activates the box, and HideSendMailBox only deactivates it. Whatever the player typed stays in the input field until the next opening and is then wiped. Nothing on the way looks at whether the text was ever sent.

That would matter little if the box closed only when the player asked. The comment on RefreshUser says that the name editor and the mail box are closed at the end of every refresh, and the file header says that friend results go back to the parent through SetUser. That call probably leads to a refresh, so answering a friend request with a half-written message open is enough to close the box and lose the message.

The send callback has a related weakness. It calls HideSendMailBox without asking whose box is open. If the player sends a message, moves to another profile and starts writing there before the reply arrives, the reply for the first person closes the box of the second. With today's opening code that second text is gone as well.

The closing of the box on refresh is deliberate, and its comment gives a good reason: a newly shown user must not open with stale input. I want to keep that. Simply not clearing the input in ShowSendMailBox would break it, because text meant for one person would turn up in a box addressed to another. The text therefore has to be tied to its recipient.

The awkward part is knowing the recipient at closing time. During a refresh the parent already holds the new user, so reading _parent.user inside HideSendMailBox would file the old text under the wrong person. I therefore record the recipient when the box opens, in _mailRecipient, and use that recorded value when it closes. A null value means that no box is open, which also makes repeated closing harmless.

Take a user with id 41 and the text "See you at 8". Under the present lines, closing and reopening the box gives an empty input. Under the new lines, closing stores the text under "41", and reopening for 41 puts "See you at 8" back. If the refresh was for user 57 instead, opening the box there looks up "57", finds nothing and starts empty, exactly as it does now.

For the late reply, suppose "hello" goes to 41 and the player is writing "hi there" to 57 when the answer comes. Today the callback closes the box and the next opening clears it. With the new check, _mailRecipient is "57" while the reply belongs to "41", so the box stays open and untouched. Only the kept "hello" for 41 is dropped, so a delivered message does not come back as a draft.

The order inside the callback matters. When the box is still open for the same recipient, HideSendMailBox runs first and stores the current input, and Forget runs afterwards. Forget drops the text only if, once trimmed, it equals the message that was sent, because SendMail trims before sending. If the player turned "hello" into "hello again" while waiting, the box still closes on the reply as it does today, but "hello again" is waiting at the next opening.

A send that fails needs no special handling. SendMail closes the box only from the callback, and I assume that the callback runs only on success, which still has to be checked. If so, the box stays open with its text, and a refresh that closes it in the meantime keeps the text for that person. That is the case where losing a message hurts most.

Players also need a way to throw a text away. I considered treating a manual close as a discard, but the same public method serves the refresh and probably a close button too, and a mistaken tap should not cost a message. Instead, closing the box with an empty or whitespace-only input removes the stored text. That uses the same idea of emptiness that SendMail applies when it rejects a message.

ShowSendMailBox can also be called while a box is already open. Today that wipes the input. I store the open text before switching the recipient, so a second call for the same person simply restores what was there, and a call for another person files the first text correctly. No route into the method then loses anything.

I keep the bookkeeping in a small private class inside the page with three operations, rather than spreading dictionary lookups over the box methods. It belongs to the instance. The parent controller keeps one profile page and sets itself as that page's _parent, so the same instance serves the users shown one after another and the texts last between profiles. A static store would outlive the page and could carry private text over to another account in the same session, and saving to disk is more than this needs. The ids become strings through ToString, so the store does not depend on their exact type.

Existing callers are unaffected in how they use the page. ShowSendMailBox, HideSendMailBox and SendMail keep their names and signatures, so buttons wired to them keep working. The input field is read on closing only when a box has been opened before, so a page that is set up and refreshed without using mail touches nothing it did not touch already. The message, the recipient id and the "user" argument passed to SendMessage are the same.

Tests should pin down the recipient handling above all. Type for 41, switch to 57, refresh and open: the input is empty, and going back to 41 restores the text. Let a reply for 41 arrive while 57 is open: the box stays open with its text. Let a reply arrive for an unchanged message: the box closes and reopens empty. Change the text before the reply: the changed text survives. Finally, close with only spaces in the input and check that the next opening is empty.

@@ -4,8 +4,10 @@
  * entry point and redraws every section. Many controls differ between the player's own profile and
  * someone else's, as IsMyUser decides. Friend and username actions send server requests, and
  * friend results go back to the parent through SetUser. Achievement and medal rows come from
- * object pools created on the first refresh.
+ * object pools created on the first refresh. Unsent mail text is kept per recipient for as long as
+ * the page lives.
  */
+using System.Collections.Generic;
 using System.Linq;
 using drataVio.core;
 using drataVio.core.actions;
@@ -68,9 +70,17 @@
         /// </summary>
         public ProfilePagesController _parent;
 
+        private readonly MailDrafts _mailDrafts = new MailDrafts();
+        /// <summary>
+        /// Id of the user the open mail box writes to, or null while the box is closed. It is kept
+        /// apart from _parent.user, which may already be the next user when the box closes.
+        /// </summary>
+        private string _mailRecipient;
+
         /// <summary>
         /// On the player's own profile this also queues the profile tutorial step. The name editor
         /// and mail box are closed at the end so a newly shown user never opens with stale input.
+        /// Text left in the mail box is kept for the user it was written to.
         /// </summary>
         public void RefreshUser()
         {
@@ -314,20 +324,40 @@
             HideNameEditor();
         }
 
+        /// <summary>
+        /// Opens the box with the text last left for the shown user, or empty when there is none.
+        /// </summary>
         public void ShowSendMailBox()
         {
-            sendMailInput.text = string.Empty;
+            // The box may still be open, so its text is stored before the recipient changes.
+            KeepOpenDraft();
+
+            _mailRecipient = _parent.user.userID.ToString();
+            sendMailInput.text = _mailDrafts.Get(_mailRecipient);
             sendMailBox.SetActive(true);
         }
 
+        /// <summary>
+        /// Closes the box and keeps its text for the recipient. Closing it empty discards the text.
+        /// </summary>
         public void HideSendMailBox()
         {
+            KeepOpenDraft();
+            _mailRecipient = null;
             sendMailBox.SetActive(false);
         }
 
-        /// <summary>
-        /// A message that is empty or only whitespace is rejected. The box closes only when the
-        /// send callback runs.
+        private void KeepOpenDraft()
+        {
+            if (_mailRecipient != null)
+            {
+                _mailDrafts.Keep(_mailRecipient, sendMailInput.text);
+            }
+        }
+
+        /// <summary>
+        /// A message that is empty or only whitespace is rejected. The send callback closes the box
+        /// only if it is still open for the same recipient, and the sent text is then forgotten.
         /// </summary>
         public void SendMail()
         {
@@ -339,9 +369,17 @@
                 return;
             }
 
+            string recipient = _parent.user.userID.ToString();
             new SendMessage(_parent.user.userID, message, "user").Run(delegate (DefaultResult result)
             {
-                HideSendMailBox();
+                // Another user's box may be open by now, and it must stay as it is.
+                if (_mailRecipient == recipient)
+                {
+                    HideSendMailBox();
+                }
+
+                // Runs after the box has closed, because closing stores the text once more.
+                _mailDrafts.Forget(recipient, message);
             });
         }
 
@@ -408,5 +446,46 @@
                 _parent.ShowAvatar();
             }
         }
+
+        /// <summary>
+        /// Unsent mail texts by recipient id. They are held in memory only.
+        /// </summary>
+        private class MailDrafts
+        {
+            private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+
+            public string Get(string recipient)
+            {
+                string text;
+                return _texts.TryGetValue(recipient, out text) ? text : string.Empty;
+            }
+
+            /// <summary>
+            /// Replaces the stored text. Empty or whitespace-only text removes it.
+            /// </summary>
+            public void Keep(string recipient, string text)
+            {
+                if (string.IsNullOrEmpty(text.Trim()))
+                {
+                    _texts.Remove(recipient);
+                }
+                else
+                {
+                    _texts[recipient] = text;
+                }
+            }
+
+            /// <summary>
+            /// Drops the stored text if it is still the sent message. Text changed after sending
+            /// stays.
+            /// </summary>
+            public void Forget(string recipient, string sentMessage)
+            {
+                if (Get(recipient).Trim() == sentMessage)
+                {
+                    _texts.Remove(recipient);
+                }
+            }
+        }
     }
 }
